Selecting cells in the groups grid can fail on the blank row that the grid offers for adding a new item. That row holds no group, so including it, for instance by selecting everything, raises a cast error and no panel gets the new selection. The blank row should simply be ignored, with the real groups still reaching all six panels. If a row holds anything else that is not a group, or nothing at all, that should still be an InvalidCastException, but its message should say which row and column are at fault and what was found there.

The selection handler takes every selected cell that reports IsValid, casts its Item straight to Group, drops the groups flagged IsTsOprosa, removes duplicates and hands the list to the panels. The only guard in front of the cast is IsValid, and that says only that the cell info has a real item and a column. It says nothing about what kind of item it is, so the cast is where any surprise in the grid shows up.

One such surprise is ordinary WPF behaviour. When a DataGrid lets the user add rows and its source supports it, the last row is a placeholder whose item is CollectionView.NewItemPlaceholder, an internal sentinel object. Cells in that row pass IsValid, and the cast to Group then throws InvalidCastException. Whether this grid shows that row depends on its markup and its bound collection, which still has to be checked, but user-added rows are the DataGrid default, so the handler should not rely on their absence.

Take two rows of unflagged groups plus the placeholder row, in a grid with two columns, all selected. The present query sees six valid cells, converts four and throws on the first placeholder cell. Because ToList runs the whole query before any panel is called, the panels keep whatever they had from the previous selection. With the placeholder filtered out next to the IsValid test, the same selection gives a list of two groups and every panel receives it. If only the placeholder row is selected, the list is empty and the panels are told so, which is the right answer for a row that is not a group yet.

The short way would be OfType on the items, which skips everything that is not a Group. I decide against it. The placeholder is a known, harmless row, but any other foreign item means the grid is bound to the wrong data, and dropping it silently would show the user a selection that lacks rows they can see highlighted. So I exclude exactly the sentinel by reference and keep an exception for the rest. Catching the cast error around the whole query is no better, since one placeholder cell would then throw away the real groups selected with it.

For the remaining bad items the runtime's own cast message names the two types but not where the item sits. I move the conversion into a small private method that checks the type and, on failure, throws InvalidCastException with the row, the displayed column and the type found. I keep that exception type so that any handler further up that recognises it today goes on doing so. If the third row holds a string and only its second column is selected, the message begins "Row 3, column 2 of the groups grid holds an item of type System.String", and ends with the full name of Group. Full names matter because sibling device views have a selection handler of the same name and probably a Group of their own, and the short name alone would not tell two such types apart.

A null item needs its own wording. Today the cast lets null through and the IsTsOprosa test then fails with a NullReferenceException, assuming Group is a class. The type check rejects null, so this case now ends in the same InvalidCastException, with "no item" in place of a type name. Reading the column in the message is safe, because a valid cell info always has one.

The comments have to follow. The one saying that every row item must be a Group or the cast throws is no longer true, and neither is the claim that the list is empty only when no valid cell is selected; it is also empty when just the placeholder or flagged groups are selected. The summary at the top gains a sentence about the two kinds of row.

A test should pin four selections: groups together with the placeholder, the placeholder alone, two cells of one group's row giving that group once, and a foreign item whose message carries the right row, column and type. The flagged groups should still be left out in each of them.

@@ -2,13 +2,16 @@
  * Code-behind for a WPF user control in which six selected-group panels share one data grid of
  * groups. The constructor gives each panel a group type and the grid. Each time the grid's cell
  * selection changes, the distinct groups under the selected cells, minus those flagged IsTsOprosa,
- * go to all six panels. Typing into a cell that is not being edited focuses it and starts edit
- * mode.
+ * go to all six panels. The blank row for adding a new item is passed over; any other row item that
+ * is not a Group is reported by its place in the grid. Typing into a cell that is not being edited
+ * focuses it and starts edit mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using PeldeZa.Devices.Encm.Encm3V5.ViewModel;
@@ -34,24 +37,38 @@
         }
         private void GroupsDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            List<Group> selectedGroups = new List<Group>();
-
-            // Each item is cast straight to Group, so every row item must be a Group or the cast
-            // throws. Several selected cells in one row give the same Group, and Distinct keeps it
-            // once. This replaces the empty list made above.
-            selectedGroups = AlgoritmsDataGrid.SelectedCells.Where(c => c.IsValid).Select(
-                (cell) =>
-                {
-                    var item = cell;
-                    return (Group)item.Item;
-                }).Where(g => !g.IsTsOprosa).Distinct().ToList();
-            // Every panel receives the same list, which is empty when no valid cell is selected.
+            // Cells of the blank row for new items are valid but have no Group behind them, so they
+            // are left out. Several selected cells in one row give the same Group, and Distinct
+            // keeps it once.
+            List<Group> selectedGroups = AlgoritmsDataGrid.SelectedCells
+                .Where(c => c.IsValid && c.Item != CollectionView.NewItemPlaceholder)
+                .Select(c => GetGroup(c))
+                .Where(g => !g.IsTsOprosa)
+                .Distinct()
+                .ToList();
+            // Every panel receives the same list, which is empty when the selection holds no group
+            // or only groups flagged IsTsOprosa.
             TsSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged(selectedGroups);
             DoubleTsSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged(selectedGroups);
             DiSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged(selectedGroups);
             TiSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged(selectedGroups);
             TiiSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged(selectedGroups);
             BitStrSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged(selectedGroups);
+        }
+
+        // Gives the Group behind a selected cell. Any other item means that the grid is bound to
+        // wrong data, so the error tells which cell is at fault and what it holds.
+        private Group GetGroup(DataGridCellInfo cell)
+        {
+            if (cell.Item is Group)
+                return (Group)cell.Item;
+
+            throw new InvalidCastException(string.Format(
+                "Row {0}, column {1} of the groups grid holds {2}, but every row item must be a {3}.",
+                AlgoritmsDataGrid.Items.IndexOf(cell.Item) + 1,
+                cell.Column.DisplayIndex + 1,
+                cell.Item == null ? "no item" : "an item of type " + cell.Item.GetType().FullName,
+                typeof(Group).FullName));
         }
 
         private void TextBlock_PreviewTextInput(object sender, TextCompositionEventArgs e)
